The season records version is stored once for all teams, but each team has its own file. The first save after updating from a release older than 0.6.0 moves that shared version on, and from then on every other team's JSON file is read as BSON, so its records are effectively lost to the player.

When a save moves the stored version to 0.6.0 or later, the other teams' existing JSON records should be carried over so that they still load. Teams without a usable older file should load as they do today, and a bad file must not block the save.

The loader picks its format from one stored string. Load parses SaveVersion, compares it with 0.6.0, and goes to the BSON loader when it is equal or newer, otherwise to the JSON one. That string sits under a single PlayerPrefs key, while the path is worked out per country. So one value describes the format of many files, and that is only right while all of them share a format.

Save breaks that assumption. It writes one record as BSON, to the file its TeamIndex points at, and then sets SaveVersion to the app version. Nothing touches the other teams' files. If they are still JSON from an older release, the stored version now says something false about them, and the next Load for any of them takes the wrong branch.

Take a player with "0.5.0" stored, JSON files for Algeria and for a second team, and an app at "0.7.0". Today saving Algeria writes its BSON file and stores "0.7.0". Loading the second team then compares 0.7.0 with 0.6.0, calls load_R01 and hands JSON text to the BSON reader, which probably ends as no records or an error. With the new behaviour, the same save first reads the second team's JSON, writes it back as BSON under the same country, then writes Algeria and finally stores "0.7.0". The later load takes the same branch as before, but the file now matches it.

The obvious alternative is a version key per country. I decide against it because a team with no key of its own still has to fall back on something. If it falls back on the shared key, that key must stay old after a save, and a team that has never been saved would then go through the JSON loader where today it goes through the BSON one. It would also leave more keys for ClearKeys to track. Converting at the moment the version moves keeps the one key, its meaning and both file formats exactly as they are.

Another possibility is to let Load try one format and then the other. That makes every read depend on how each reader fails on foreign data, for as long as the game exists. The conversion has a similar dependency, but only in the one save that crosses 0.6.0. After that the stored version is new enough, and the check in Save is a single comparison that comes out false.

The condition needs both ends. Converting is right only if the stored version is below 0.6.0 and the version about to be stored is not. If a build reported, say, "0.5.9", turning the other files into BSON would harm them, since Load would still choose JSON afterwards. So Save takes the app version into a local first and tests both values through one small helper, which Load uses as well. The boundary stays inclusive, so "0.6.0" itself counts as BSON, and having the number in one constant keeps the two decisions from drifting apart.

Order matters too. The other teams are converted first, the given record is written next, and the version goes last. If the process dies partway through, the version is still old and the next save runs the conversion again. Files that are already BSON should then fail to parse as JSON, get skipped, and stay intact. There is still a short window in which a converted file sits beside an old version, but the present code has the same window between writing its file and storing the version.

Many teams will have no old file at all, and I don't want to assume how ccFile.Load behaves in that case; it may throw, or it may return nothing useful. Both outcomes are treated as nothing to convert: a null record is passed over, and an exception while reading is logged and swallowed. The same handling covers a corrupt file, and BSON files left behind after ClearKeys has removed the version. Only the read is guarded. If writing a converted file throws, the exception leaves Save before the version is stored, which is better than marking a failed conversion as finished.

save_R01 currently derives the country from the record's TeamIndex. For converted records I would rather write back to the country the file was read from, because an old record with a wrong or unset index would otherwise land on another team's file. So save_R01 takes the country as an argument, and Save passes the one it derives from TeamIndex, as happens today. The record's contents are not altered.

Callers see no change in signatures. ccSeason saves a fresh record holding only a TeamIndex, and that remains a reset of that one team, because the team being saved is excluded from the conversion. The visible differences are a somewhat slower first save after an update and some extra log lines during it. The app version is also read before the file is written instead of after, which matters only if reading it fails.

A test should store "0.5.0", put JSON records in place for two teams, save one, and check that the other still loads with its results. Further cases worth pinning are a missing version key, one unreadable file among good ones, an old record whose TeamIndex disagrees with its file, and a second save that leaves the other files alone.

@@ -2,7 +2,8 @@
  * Loads and saves a team's season records file, using the same versioned scheme as the season. It
  * stores its own version key and reads JSON when that key is older than 0.6.0, otherwise BSON.
  * `Save` always writes BSON and then stores the app version, so later loads use BSON. The file
- * path comes from the team's country.
+ * path comes from the team's country. The version is shared by all teams, so the `Save` that moves
+ * it to 0.6.0 or later first converts the other teams' JSON files to BSON.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	private const string		SAVEVERSION_KEY	= "season_records_helper:savegame_version";
 	
+	// Files saved by this version or a later one are BSON, older ones are JSON.
+	private const string		BSON_VERSION	= "0.6.0";
+	
 	public static string SaveVersion
 	{
 		get
@@ -19,7 +23,8 @@
 			if (PlayerPrefs.HasKey(SAVEVERSION_KEY))
 				return PlayerPrefs.GetString(SAVEVERSION_KEY);
 			
-			// A missing key reads as "0.0.0", which selects the JSON loader.
+			// A missing key reads as "0.0.0", which selects the JSON loader and makes the next
+			// `Save` look for JSON files to convert.
 			return "0.0.0";
 		}
 		set
@@ -34,12 +39,14 @@
 		PlayerPrefs.DeleteKey(SAVEVERSION_KEY);
 	}
 	
+	static bool usesBson(string version)
+	{
+		return new Version(version) >= new Version(BSON_VERSION);
+	}
+	
 	public static ccSeasonRecords Load(ccCountries country)
 	{
-		Version ver = new Version(SaveVersion);
-		Version rev01 = new Version("0.6.0");
-		
-		if (ver >= rev01){
+		if (usesBson(SaveVersion)){
 			return load_R01(country);
 		}
 		else{
@@ -70,10 +77,47 @@
 	
 	public static void Save(ccSeasonRecords record)
 	{
-		save_R01(record);
+		// The file location follows the record's own `TeamIndex`, so that field must be set before
+		// saving.
+		ccCountries country = (ccCountries)record.TeamIndex;
+		string version = Garvitro.Instance.Version.ToString();
 		
-		// The version is written only after the file has been saved.
-		SaveVersion = Garvitro.Instance.Version.ToString();
+		// The new version will apply to every team's file, so the JSON ones have to follow.
+		if (!usesBson(SaveVersion) && usesBson(version))
+			convertOthers_R00(country);
+		
+		save_R01(record, country);
+		
+		// The version is written only after the files have been saved.
+		SaveVersion = version;
+	}
+	
+	// Rewrites the JSON files of all teams except `saved` as BSON.
+	static void convertOthers_R00(ccCountries saved)
+	{
+		foreach (ccCountries country in Enum.GetValues(typeof(ccCountries)))
+		{
+			if (country == saved)
+				continue;
+			
+			ccSeasonRecords record = tryLoad_R00(country);
+			
+			// Written back to the country it was read from, whatever its `TeamIndex` says.
+			if (record != null)
+				save_R01(record, country);
+		}
+	}
+	
+	// Returns null when the team has no file that can be read as JSON.
+	static ccSeasonRecords tryLoad_R00(ccCountries country)
+	{
+		try{
+			return load_R00(country);
+		}
+		catch (Exception e){
+			Debug.Log("SeasonRecordHelper: no JSON season records to convert for " + country + ": " + e.Message);
+			return null;
+		}
 	}
 
 	static void save_R00(ccSeasonRecords record)
@@ -89,10 +133,8 @@
 		Debug.Log("SeasonRecordHelper: successfully saved to file:" + path + ", using save_R00");
 	}
 	
-	static void save_R01(ccSeasonRecords record)
+	static void save_R01(ccSeasonRecords record, ccCountries country)
 	{
-		ccCountries country = (ccCountries)record.TeamIndex;
-		
 		string path = ccProfile.GetPath(country, ccPathType.SeasonRecords);
 
 		ccFile.SaveBson(record, path);
